When a player drops an item on a slot that will not take it, the game says too little. With no general selected the tip still claims the level is too low, the level tip gives no numbers, the full-bag tip gives no count, and goods that can never go there slide back silently. Each refused drop should give its real reason, with the figures involved, and the slot itself should briefly change colour. Designers should be able to set that colour and its duration per slot, or turn it off. Returning an item to its own list stays silent.

The need shows in doDrop, which decides whether a dragged item may land in this cell. Whatever the cause, a refused item ends in the same dragItem.Back() call, and what the player learns on the way there differs from branch to branch. Some refusals show a short tip, one shows nothing at all, and one shows a tip that can be false. None of them marks the slot that did the refusing.

The false tip is in the equipment branch. Its condition joins two questions: whether currentGeneral is not null, and whether that general's Level is at least the item's RequiredLevel. Both failures fall into the same else, which says "等级不够". A player who has not picked a general is therefore told about a level that nobody has compared, and the sensible next step, choosing a general, is never suggested.

The silent refusal is in the first check. It sends the item back when ItemType modulo 100 matches on both sides, or when the entry's Type is 0. The first half is an ordinary change of mind: the player lifts an item and puts it down in the list it came from. The second half is a real refusal, because such an entry can never be placed in the other list. Sharing one branch, both end with no word to the player.

The remaining tips are true but thin. "等级不够" leaves out the level the item wants, and "背包已满" leaves out the count, although bagNum and PackageManager.PlayerBagUnLoackMaxNum are both in scope at that point. Putting these numbers into the text needs no new data and no request to the server.

I split the first check in two. The same-list case keeps its position and its silent return, so putting an item back stays quiet. The Type 0 case follows it and goes through a refusal that says "该物品不能放到这里". The order matters: an entry of Type 0 dropped within its own list matches both conditions, and it should be treated as a plain return and not as a mistake.

For equipment, getEquipRefuseReason answers with null when the item may go on to wear, and otherwise with the sentence to show. I prefer this to keeping the joined condition and working out the cause again in the else, because then the rule and its explanation would sit in two places and could drift apart. A missing general is checked first, so Level is never read from null, and the level comparison is the exact opposite of the present one, so equal levels still pass.

Two examples show the difference. A general with Level 12 and an item with RequiredLevel 20 give "等级不够" today and give "等级不够,需要20级,当前12级" under the new lines. With the same item and no general selected, today's tip is again "等级不够", while the new one is "请先选择武将". If the general's Level is 20, both versions reach wear with the same item and the same general.

On the bag side, with 30 entries and a limit of 30, the test bagNum < PlayerBagUnLoackMaxNum fails and the tip becomes "背包已满(30/30)" where it used to be "背包已满". I print bagNum itself and not the limit twice, because the count could in principle exceed the limit, and then the text should show what was really counted.

All of these refusals end in refuseDrop, which shows the reason if there is one, tints the cell and calls Back(). The reason may be null for one case: when wear returns false. The class rule belongs to wear, which should already have told the player about the mismatch through its own dialog, so a second message on top would be noise. The slot still changes colour there. I leave wear alone, since PackageItemDataViewScript also calls it on a cell, and any extra effect inside it would spread to that path too.

For the colour I use sprite, the cell's background, and not spriteSelectionItem. OpenLight already drives the alpha of that highlight and only does so for ItemType 1, whereas a bag cell has to be able to refuse as well. The background serves both kinds of cell. The tint keeps the background's own alpha, so a half-transparent slot does not suddenly turn solid, and the timed restore follows the Invoke pattern that OpenLight uses.

Repeated refusals need care. If a second drop arrives while the tint is still showing, saving the current colour again would store the tint as the normal colour, and the slot would stay red. So the colour is saved only when no restore is pending, and the pending restore is then cancelled and started afresh. Two drops 0.1 seconds apart with the default 0.3 seconds therefore keep the slot tinted for about 0.4 seconds in total, after which the true colour returns.

The two settings are public fields, like the sprites beside them, so they can be set in the inspector. The default is a soft red for 0.3 seconds, which matches the length of the existing highlight. A duration of zero or less skips the tint while the tips stay. Existing prefabs have no saved value for these fields, so they should probably pick up the defaults. Whether anything else in the program recolours the same background during that time still has to be checked.

I leave two things as they are. The unequip path reads currentGeneral directly for its request; an equipped item probably implies a selected general, so I do not invent a refusal for a case that may not arise. Successful drops also keep their behaviour: the dragged object is still hidden and destroyed after wear returns true, and no colour is shown.

A test should pin down the reason for each case: no general, a level one below the requirement, a level exactly at it, a full bag, a Type 0 entry from the other list, and the same entry from its own list, which must give no tip and no tint. For the tint, it should refuse twice in quick succession and verify that the original colour, alpha included, is back afterwards. A last case with the duration set to zero should show the tip while the background colour never changes.

@@ -4,7 +4,9 @@
  * this cell and to PackageViewer. A null entry destroys that child. While a child is present, this
  * cell's own checkbox and collider are off, and emptying the cell turns them on again. A checked
  * cell is reported to PackageViewer by message. Items dropped here are checked and turned into
- * equip or unequip requests, and wear enforces the weapon class rule.
+ * equip or unequip requests, and wear enforces the weapon class rule. A refused drop goes back to
+ * where it came from, the player is told the reason, and the background of this cell is tinted for
+ * a moment. Putting an item back into its own kind of list is not a refusal and stays silent.
  */
 using UnityEngine;
 using com.think.manager.dialog;
@@ -21,6 +23,18 @@
 {
     public UISprite sprite;             //! 背包图标
     public UISprite spriteSelectionItem;   //选中装备时光效
+
+    /// <summary>
+    /// @brief 拒绝放入时背景图的颜色 
+    /// The alpha of this colour is ignored; the background keeps its own.
+    /// </summary>
+    public Color refuseColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// @brief 拒绝放入时变色的持续时间(秒) 
+    /// Zero or less turns the tint off. The tips are shown either way.
+    /// </summary>
+    public float refuseLightTime = 0.3f;
 
     private PackageViewScript packageViewer;
 
@@ -143,9 +157,41 @@
 		}
 	}
 
+	private Color saveSpriteColor;
+
+	/// <summary>
+	/// 拒绝放入时背景图变色
+	/// </summary>
+	private void OpenRefuseLight()
+	{
+		if (sprite == null || refuseLightTime <= 0f)
+		{
+			return;
+		}
+
+		// While a restore is pending the sprite still shows the tint, so its colour is saved only
+		// when none is. A repeated refusal just starts the time again.
+		if (!IsInvoking("CloseRefuseLight"))
+		{
+			saveSpriteColor = sprite.color;
+		}
+		CancelInvoke("CloseRefuseLight");
+
+		Color tint = refuseColor;
+		tint.a = saveSpriteColor.a;
+		sprite.color = tint;
+
+		Invoke("CloseRefuseLight", refuseLightTime);
+	}
+
+	private void CloseRefuseLight()
+	{
+		sprite.color = saveSpriteColor;
+	}
+
 	public void OpenLight()
 	{
-		// Only cells with ItemType 1 flash. The highlight alpha goes to 0 if it was 1, and to 1
+		// Only cells with ItemType 1 flash this highlight. Its alpha goes to 0 if it was 1, and to 1
 		// otherwise, and the saved value is put back after 0.3 seconds.
 		if (ItemType == 1)
 		{
@@ -243,11 +289,19 @@
         if (PIDV != null && PIDV.IsDragging)
         {
             //! 如果装备是已穿戴的装备不允许操作
-            if (PIDV.CellViewer.ItemType % 100 == ItemType % 100 || PIDV.Response.Type == 0)
+            if (PIDV.CellViewer.ItemType % 100 == ItemType % 100)
             {
-                // A drop from the same kind of list goes back. ItemType is taken modulo 100, so
-                // 101 and 1 count as the same kind. Entries of Type 0 also go back.
+                // A drop from the same kind of list goes back without a message. ItemType is taken
+                // modulo 100, so 101 and 1 count as the same kind.
                 dragItem.Back();
+                return;
+            }
+
+            //! 不能在列表之间移动的物品
+            if (PIDV.Response.Type == 0)
+            {
+                // Entries of Type 0 never change lists, so the player is told.
+                refuseDrop(dragItem, "该物品不能放到这里");
                 return;
             }
 
@@ -255,11 +309,11 @@
             if (ItemType == (byte)EventKey.Package_Equip || ItemType == 101)
             {
                 //! 判断等级是符合装备条件
-                if (packageViewer.currentGeneral != null && packageViewer.currentGeneral.Level >= PIDV.Response.ItemDetail.RequiredLevel)
+                string reason = getEquipRefuseReason(PIDV.Response, packageViewer.currentGeneral);
+                if (reason == null)
                 {
-                    // Equipping needs a selected general whose level is at least the item's
-                    // RequiredLevel. If wear sends the request, the dragged view is destroyed; on
-                    // a class mismatch it goes back.
+                    // If wear sends the request, the dragged view is destroyed; on a class mismatch
+                    // it goes back.
                     if (wear(PIDV.Response, packageViewer.currentGeneral))
                     {
                         Utils.SetActive(dragItem.gameObject, false);
@@ -267,13 +321,13 @@
                     }
                     else
                     {
-                        dragItem.Back();
+                        // wear has its own dialog for the mismatch, so no second message here.
+                        refuseDrop(dragItem, null);
                     }                
                 }
                 else
                 {
-                    SceneManager.Instance.AddTips("等级不够");
-                    dragItem.Back();
+                    refuseDrop(dragItem, reason);
                 }
             }
             //! 拖入背包列表
@@ -301,11 +355,46 @@
                 }
                 else
                 {
-                    SceneManager.Instance.AddTips("背包已满");
-                    dragItem.Back();
+                    refuseDrop(dragItem, "背包已满(" + bagNum + "/" + PackageManager.PlayerBagUnLoackMaxNum + ")");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 拒绝放入:提示原因,格子变色,物品返回原处
+    /// </summary>
+    /// <param name="dragItem">被拖动的物品</param>
+    /// <param name="reason">提示文字, null 表示不再提示</param>
+    private void refuseDrop(DraggableItem dragItem, string reason)
+    {
+        if (reason != null)
+        {
+            SceneManager.Instance.AddTips(reason);
+        }
+        OpenRefuseLight();
+        dragItem.Back();
+    }
+
+    /// <summary>
+    /// 武将不能装备该物品的原因
+    /// </summary>
+    /// <param name="item">装备</param>
+    /// <param name="general">武将</param>
+    /// <returns>提示文字, null 表示可以继续穿戴</returns>
+    private string getEquipRefuseReason(com.think.messages.BagResponse item, com.think.messages.GeneralResponse general)
+    {
+        // Equipping needs a selected general whose level is at least the item's RequiredLevel. The
+        // class rule is left to wear.
+        if (general == null)
+        {
+            return "请先选择武将";
+        }
+        if (general.Level < item.ItemDetail.RequiredLevel)
+        {
+            return "等级不够,需要" + item.ItemDetail.RequiredLevel + "级,当前" + general.Level + "级";
+        }
+        return null;
     }
 
     /// <summary>
